A tooltip can only show as many icon-and-text pairs on its title line as the view was built with slots for. Passing one pair more throws an index exception partway through filling: the new title and first pairs are already written, while the slots keep the visibility of the previous tooltip. Tooltips should display every pair they are given, however many there are, and a shorter tooltip shown afterwards must not leave surplus icons or texts behind. Tooltips that fit today must look the same, and a view that outlives its tooltip should end up as it was handed over.

The title line is filled from two arrays that `Init` collects once from the children of `TooltipTitleLine`: the `RawImage` components and the `TextMeshProUGUI` components, inactive ones included. Text slot 0 is the title, so pair i uses image i and text i + 1. The sizes of those arrays are fixed by how the view was laid out, yet `UpdateWithPairs` loops up to `pairs.Length`. Nothing compares the two numbers. The summary above the method merely states that pairs must not outnumber the images, which leaves a layout detail for whoever composes the tooltip text to know.

Take the view used as the example in the method's own comment, with three images and therefore four texts, and give it five pairs. Today the title is written first, then pairs 0, 1 and 2 go into their slots, and at i = 3 the access `titleLineImagesUI[3]` throws an `IndexOutOfRangeException`. The second loop, which decides what is shown and hidden, never runs. The panel is left with the new title, three new pairs written and the active flags of whatever it displayed before. That mixed state is worse than a plain failure, because the panel can still be on screen.

The cheapest remedy is to stop at the number of images. That removes the exception but silently drops information the caller asked to show, and the reader of the tooltip has no sign that anything is missing. Throwing a clearer exception up front only turns the same limit into a nicer message. Neither makes the tooltip do its job, which is to show what it is given, so I want the title line to grow instead.

Growing means copying slots that already exist. The last icon and the last text of the line carry the right font, size and material, so `Object.Instantiate` on each of them, under the same parent, gives a new pair that matches its neighbours without any styling in code. Building the components from scratch would repeat settings that belong to the view. The old content that comes along in a copy does no harm, because the filling loop overwrites it and the visibility loop sets the active flag of each slot it owns.

The arrays become lists so that they can take the copies. The index rule stays as it is: image i belongs with text i + 1. The new text therefore goes in at position `imageCount + 1`, where `imageCount` is the number of images before the copy, rather than simply at the end. In a well-formed view the two are the same place. If a view happens to have a spare text behind the pairs, inserting still puts the copied text next to its copied icon in the numbering, and the spare one remains outside the pairs as it is now.

With the same five pairs, the new code first compares three images with five and adds two slots. The first copy takes image 2 and text 3 as its models and yields four images and five texts; the second yields five images and six texts. Only then is the title written, and the pairs land in images 0 to 4 and texts 1 to 5. The visibility loop now runs over all five images, shows each text, and shows each icon that has a texture.

The order matters here. Making room happens before the title is assigned, so the method no longer begins to overwrite the panel and then discovers that it has nowhere to put the rest. For a call whose pairs already fit, the growth loop does not run at all, and the filling and hiding go through the same indices as before.

A shorter tooltip after a long one is the case most likely to go wrong with this approach. If one pair follows the five, the hiding loop has to cover the added slots too, which it does because it runs to `titleLineImagesUI.Count`. Image 0 shows if it has a texture, text 1 shows, and images 1 to 4 and texts 2 to 5 are hidden. I keep the added slots rather than destroying them after each use, since tooltips are refilled often and the count settles at the longest one seen.

Destruction needs some thought because not every view dies with its tooltip. `Tooltip` wraps its own view with `destroyViewOnDestroy` set to false, and that view stays in the scene. Leaving copies in it would mean a tooltip permanently alters an object it does not own. So I record each added game object, and when the view is kept, `Destroy` removes just those. When the view itself is destroyed, the copies sit beneath it and go with it, so nothing extra is required.

On that path the view may already be gone, for instance when a scene is unloaded before the tooltip is torn down. Today the kept-view branch does not touch the view at all, so it cannot fail there, and I do not want to introduce a failure. The Unity null comparison on each recorded object skips the ones that no longer exist. I use `DestroyImmediate`, as the neighbouring branch does, so that anything looking through the view's children in the same frame does not still find the copies.

One limit remains: a view with no icon at all has no model to copy, so passing pairs to it still throws, as it does now. That is a view that was never meant to carry pairs, and inventing an icon for it would be guesswork. A title without pairs continues to work there, since no slot is requested.

What I cannot settle from the code is the arrangement in the scene. Slots are switched on and off and texts vary in width, so the title line is probably arranged by a layout group, in which case copies appended under the same parent fall into place. I copy the icon before its text so that the pair reads in that order. It still has to be checked in the editor that the panel widens sensibly with five or six pairs.

A test should build a view with three icons and four texts, fill it with five pairs and verify that every text and texture arrives at the right index and is active. It should then fill the same tooltip with one pair and verify that everything past it is hidden, repeat the five pairs and confirm that the number of children has not grown again. A last case destroys a tooltip that keeps its view and expects the title line to be back to three icons and four texts.

@@ -3,8 +3,11 @@
  * line, optional icon-and-text pairs and a body text, fades the panel in or out when its active
  * state changes, and tints it from a colour theme. Init finds the child objects by path, so
  * UpdateWith and UpdateUIColors work only after Init has run. Tooltip creates these objects: one
- * wraps Tooltip's own view and the others wrap clones of that view.
+ * wraps Tooltip's own view and the others wrap clones of that view. The title line starts with the
+ * icon and text slots found in the view and gains copies of the last ones when a tooltip has more
+ * pairs than that.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace GameCore.UI {
@@ -22,8 +25,16 @@
         private readonly bool destroyViewOnDestroy;
         public RectTransform rt;
         private TextMeshProUGUI textUI;
-        private RawImage[] titleLineImagesUI;
-        private TextMeshProUGUI[] titleLineTextsUI;
+        /// <summary>
+        /// Slots of the title line: those found in the view, followed by the ones added for
+        /// tooltips with more pairs.
+        /// </summary>
+        private List<RawImage> titleLineImagesUI;
+        private List<TextMeshProUGUI> titleLineTextsUI;
+        /// <summary>
+        /// Only the slots added by AddPairSlot, so that a view that is kept can be cleaned up.
+        /// </summary>
+        private readonly List<GameObject> addedSlotsUI = new List<GameObject>();
         private CanvasGroup canvasGroup;
         private Image panelUI, borderUI, lineUI;
 
@@ -42,8 +53,9 @@
         protected override void Init() {
             base.Init();
             rt = View.GetComponent<RectTransform>();
-            titleLineImagesUI = View.transform.Find("TooltipTitleLine").GetComponentsInChildren<RawImage>(true);
-            titleLineTextsUI = View.transform.Find("TooltipTitleLine").GetComponentsInChildren<TextMeshProUGUI>(true);
+            var titleLine = View.transform.Find("TooltipTitleLine");
+            titleLineImagesUI = new List<RawImage>(titleLine.GetComponentsInChildren<RawImage>(true));
+            titleLineTextsUI = new List<TextMeshProUGUI>(titleLine.GetComponentsInChildren<TextMeshProUGUI>(true));
             textUI = View.transform.Find("TooltipText").GetComponent<TextMeshProUGUI>();
             panelUI = View.transform.Find("Panel").GetComponent<Image>();
             borderUI = View.transform.Find("Border").GetComponent<Image>();
@@ -61,10 +73,12 @@
 
         /// <summary>
         /// Text slot 0 holds the title, so pair i goes into image i and text slot i + 1; the text
-        /// array needs one more entry than the image array, and pairs must not outnumber the
-        /// images.
+        /// list needs one more entry than the image list. Missing slots are added before anything
+        /// is written, so running out of slots cannot leave the title line half filled. A view
+        /// without any image cannot take pairs, because there is no slot to copy.
         /// </summary>
         private void UpdateWithPairs(string title, params TooltipPair[] pairs) {
+            EnsurePairSlots(pairs.Length);
             titleLineTextsUI[0].text = title;
             for (var i = 0; i < pairs.Length; i++) {
                 var pair = pairs[i];
@@ -76,7 +90,8 @@
             // Hides every slot past the given pairs, and hides icons with no texture; with 3
             // images and 1 pair, image 0 shows only if it has a texture, text 1 shows, and images
             // 1–2 and texts 2–3 are hidden.
-            for (var i = 0; i < titleLineImagesUI.Length; i++) {
+            // Slots added for an earlier, longer tooltip are hidden the same way.
+            for (var i = 0; i < titleLineImagesUI.Count; i++) {
                 titleLineImagesUI[i].gameObject.SetActive(i < pairs.Length && titleLineImagesUI[i].texture != null);
                 titleLineTextsUI[i + 1].gameObject.SetActive(i < pairs.Length);
             }
@@ -93,6 +108,34 @@
             UpdateWithPairs(info.Title, info.Pairs);
         }
 
+        /// <summary>
+        /// Grows the title line until it can hold the given number of pairs. It never shrinks
+        /// here; UpdateWithPairs hides the slots that are not needed.
+        /// </summary>
+        private void EnsurePairSlots(int pairCount) {
+            while (titleLineImagesUI.Count < pairCount)
+                AddPairSlot();
+        }
+
+        /// <summary>
+        /// Copies the last image and its text under the same parents, image first so that the icon
+        /// comes before its text. The copies keep the old content until UpdateWithPairs fills them.
+        /// </summary>
+        private void AddPairSlot() {
+            var imageCount = titleLineImagesUI.Count;
+            var lastImage = titleLineImagesUI[imageCount - 1];
+            var lastText = titleLineTextsUI[imageCount];
+
+            var newImage = Object.Instantiate(lastImage, lastImage.transform.parent);
+            var newText = Object.Instantiate(lastText, lastText.transform.parent);
+            addedSlotsUI.Add(newImage.gameObject);
+            addedSlotsUI.Add(newText.gameObject);
+
+            // Image i belongs with text i + 1, also when the view has spare texts at the end.
+            titleLineImagesUI.Add(newImage);
+            titleLineTextsUI.Insert(imageCount + 1, newText);
+        }
+
         protected override void OnActiveChanged() {
             base.OnActiveChanged();
             // Stops any running fade before starting a new one, so quick show/hide toggles do not
@@ -106,6 +149,21 @@
             base.Destroy();
             if (destroyViewOnDestroy)
                 Object.DestroyImmediate(View.gameObject);
+            else
+                RemoveAddedPairSlots();
+        }
+
+        /// <summary>
+        /// Leaves a view that outlives this tooltip with the slots it came with. The view may
+        /// already be gone, so slots that no longer exist are skipped.
+        /// </summary>
+        private void RemoveAddedPairSlots() {
+            foreach (var slot in addedSlotsUI) {
+                if (slot != null)
+                    Object.DestroyImmediate(slot);
+            }
+
+            addedSlotsUI.Clear();
         }
 
         public void UpdateUIColors(ColorTheme theme) {
